After every command the player prints the whole screen again: the scene line and every active sprite and text. In a scene with many objects, the one that moved or changed its text is hard to find among dozens of unchanged lines, and long sessions become unreadable. I want an opt-in way to play, started with the argument "changes", that prints only what differs from the screen before. A new scene should still print in full, and a command should let me ask for the whole screen whenever I need it. Without the argument, the output stays exactly as it is.

Today `Show` writes straight to the console. It prints "scene " plus `Engine.Scene`, then one line per active object that has a `SpriteRenderer` or a `Text`, with position, scale, an optional turn angle and the sprite name or the trimmed text. The loop calls it after every command that works and does not quit. Nothing is remembered between calls, so the output cannot show what changed. To compare, I first need the screen as data instead of console writes.

So I split the work. A static local iterator, `Screen`, yields the same strings that `Show` prints now, built with the same expressions and the same `FormattableString.Invariant` formats. `Show` turns them into a list, decides how to print them, and keeps them in `shown` for the next call. That means I need `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`. It also means `Show` can no longer be `static`, because it captures the top-level locals `changesOnly` and `shown`. `Screen` stays static because it touches only `Engine` and the objects.

The mode is turned on the same way `android` is, with `args.Contains("changes")` near the top. I use an argument and not a command that switches the mode in the middle of a session. That matches how the file already chooses how to play, and it keeps scripted runs reproducible from the command line alone. Without the argument, `Show` takes its full branch every time and prints exactly what it prints today, line for line. The comparison needs no work in that case, because `shown` is only assigned.

The comparison has to handle objects that share a name. Several sprites can print identical lines, and a set difference would then miss one that disappears. So I treat the old and new screens as multisets. I copy the new object lines into `added`, then walk the old object lines and `Remove` each one from `added`. Each old line that finds no match went away and prints as "- " followed by the line without its two-space indent. What is left in `added` came new and prints with "+ ". An object that moved or changed its text gives one of each, which shows the before and after values side by side. If nothing differs, the screen prints "  no change". Otherwise a command that changed nothing would print nothing at all, and a reader could not tell that it ran.

A new scene replaces everything. A diff against the old scene would be a wall of "-" and "+" lines, so whenever the first line differs from `shown[0]`, or nothing has been shown yet (`shown.Count == 0`), the full screen prints. The first screen after loading "Start" is therefore always complete. The new command "show" asks for the full screen on demand through `Show(all: true)`, then uses `continue` so the normal call after the switch does not print a second time. Today "show" falls to the default branch and prints "error: unknown command or argument: show". That is the one difference that remains without the argument. There it simply prints the screen.

Here is an example. Say a scene holds "  Ball at (0, 1, 0) scale (1, 1) sprite ball", and "wait 0.5" drops the ball to y 0.5. Today the scene line and every object print again. In "changes" mode the output is just "- Ball at (0, 1, 0) scale (1, 1) sprite ball" and "+ Ball at (0, 0.5, 0) scale (1, 1) sprite ball". A "move" that leaves everything as it was prints "  no change". After a "tap" that loads another scene, the new scene prints in full, starting with its "scene" line.

The baseline is always the last screen printed, including one printed by "show", because `shown = lines` runs on every branch. Error lines from bad commands use `continue` and skip `Show`, so they do not move the baseline. The removals print first, in the old order, then the additions in the new order. That keeps the output stable between runs.

Tests should pin down a few things. Without "changes", the output must equal today's output exactly. With it, the first screen must be full, identical twin objects must diff correctly when one of them goes away, a scene switch must print in full, and "show" must print in full and reset the baseline. The header comment has to name the new argument and the command. The comment on `Show` has to describe the "-", "+" and "no change" lines.

@@ -1,7 +1,9 @@
 // The start: does the Unity player's part. It loads the "Start" scene, then runs frames of 1/60 s
 // and reads typed commands, one a line (README), printing the screen after each, until the game
-// quits or the input ends. The argument "android" plays an Android phone.
+// quits or the input ends. The argument "android" plays an Android phone, and the argument "changes"
+// prints only what differs from the screen before; the command "show" prints the whole screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,8 @@
 using UnityEngine.UI;
 
 if (args.Contains("android")) Application.platform = RuntimePlatform.Android;
+var changesOnly = args.Contains("changes");
+var shown = new List<string>();
 Scenes.Register();
 SceneManager.LoadScene("Start");
 for (int i = 0; i < 3; i++) Engine.Frame();
@@ -43,6 +47,9 @@
         case "wait" when float.TryParse(rest, CultureInfo.InvariantCulture, out var seconds):
             for (int i = 0; i < seconds / Engine.Step - 0.5f && !Engine.Quit; i++) Engine.Frame();
             break;
+        case "show":
+            Show(all: true);
+            continue;
         case "tap" or "press":
             Console.WriteLine("error: no object named " + rest);
             continue;
@@ -53,10 +60,34 @@
     if (!Engine.Quit) Show();
 }
 
-// The scene's name, then each active object that shows something.
-static void Show()
+// The scene's name, then each active object that shows something. Played with "changes", a screen
+// after the first shows only what differs from the one before: "- " lines went, "+ " lines came (an
+// object that changed gives both), "no change" if none; a new scene or "show" prints it all again.
+void Show(bool all = false)
 {
-    Console.WriteLine("scene " + Engine.Scene);
+    var lines = Screen().ToList();
+    if (all || !changesOnly || shown.Count == 0 || shown[0] != lines[0])
+        foreach (var l in lines) Console.WriteLine(l);
+    else
+    {
+        var added = lines.Skip(1).ToList();
+        var changed = false;
+        foreach (var l in shown.Skip(1))
+            if (!added.Remove(l))
+            {
+                Console.WriteLine("- " + l[2..]);
+                changed = true;
+            }
+        foreach (var l in added) Console.WriteLine("+ " + l[2..]);
+        if (!changed && added.Count == 0) Console.WriteLine("  no change");
+    }
+    shown = lines;
+}
+
+// The lines of the screen as Show prints them in full.
+static IEnumerable<string> Screen()
+{
+    yield return "scene " + Engine.Scene;
     foreach (var g in Engine.Objects.Where(g => g.activeSelf))
     {
         var sprite = g.GetComponent<SpriteRenderer>();
@@ -65,9 +96,9 @@
         Vector3 p = g.transform.position, s = g.transform.localScale;
         var q = g.transform.rotation;
         var angle = MathF.Round(2 * MathF.Atan2(q.z, q.w) * 180 / MathF.PI, 1);
-        Console.WriteLine(FormattableString.Invariant(
+        yield return FormattableString.Invariant(
             $"  {g.name} at ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) scale ({s.x:0.##}, {s.y:0.##})")
             + (angle != 0 ? FormattableString.Invariant($" turned {angle}°") : "")
-            + (sprite != null ? " sprite " + (sprite.sprite?.name ?? "none") : " text \"" + text.text?.Trim() + "\""));
+            + (sprite != null ? " sprite " + (sprite.sprite?.name ?? "none") : " text \"" + text.text?.Trim() + "\"");
     }
 }
